The launcher has no way to tell anyone what it accepts on the command line. Running it with --help, -h or /? only gives an error box that calls the argument unknown, and exits with code 2. Any other mistake shows a one-line message with no hint of what each option means or takes.

Asking for help should show the usage with a short description of every option and exit with 0, doing nothing else, even if other flags are present. A command-line error should show the same usage below its message, and its list of accepted flags should include the help flag.

Today `Main` parses the arguments first. If `LauncherOptions.Parse` throws an `ArgumentException`, `Main` shows `ex.Message` in an error box and returns 2. Otherwise it either removes the client or starts the WPF window. The only description of the command line is the comment above `LauncherOptions`, which lists the two forms of invocation and what `--updated` and `--remove-client` mean. Nobody running the exe ever sees that comment. A `--help` falls into the `default` branch of the switch, and the user gets "The argument \"--help\" is not known." followed by a bare list of flag names, with exit code 2.

That is the whole gap. There is no help request, and an error never says what a flag is for or what value it expects. For example, `--dir` with no value after it gives "The argument --dir needs a value." and nothing more. The user still doesn't know that `--manifest` can be a local folder as well as an address. Callers probably treat a non-http manifest as a folder, and a non-http news value as a file read from disk, so those forms are worth spelling out.

I want one usage text on `LauncherOptions`, next to the parser it describes. It will be a static readonly string built from lines joined with `Environment.NewLine`. It repeats the invocation forms from the comment, adds a `--help` form, and gives one short line per option. Placing it on the options class keeps it close to `Parse` and `RestartArguments`, which already encode the same flags, so someone who adds an option sees all three. `Main` uses the text in two places: on its own for a help request, and after the error message for a bad command line.

The help request becomes a parsed option, a `ShowHelp` property like the other booleans. `Main` checks it right after parsing and before the `RemoveClient` branch. I considered having `Parse` throw a special exception, or having `Main` scan `args` itself before parsing. Either would split command-line handling between two places, and the exception route would blur the 2 exit code that the return-code comment reserves for a bad command line. A property fits the existing `JustUpdated`, `NoGame` and `RemoveClient` pattern and leaves `Main` with a plain branch that returns 0.

When `Parse` meets `--help`, `-h` or `/?`, it sets the flag and returns at once. Arguments after it are therefore neither applied nor checked. That is deliberate: someone who types the help flag next to a half-remembered command line should get help, not an error about the rest. An unknown argument that comes before the help flag still throws first, because parsing is strictly left to right. The error box then carries the usage anyway, so that user is not stuck either. Ordering the help check before the removal check matters most for `--remove-client --help`. Today that command fails to parse and removes nothing. With the change it shows help, returns 0, and still removes nothing. It must never reach `ClientUpdater.RemoveClient`.

The error path keeps its exit code, its title and the exception messages produced by `Value`. The box text becomes the message, a blank line, and the usage. The unknown-argument exception lists the accepted flags, and that list would be wrong without the new flag, so it now ends with "--no-game, --remove-client and --help." The help box uses the same title as the error box, with the information icon instead of the error icon.

Two comments become false and need mending. The return-code comment in the catch block must say that 0 also follows a help request. The command-line comment above the class gets the `--help` form and a sentence saying that it also answers to `-h` and `/?` and ignores the other arguments. The `default` branch comment, which says an unknown argument stops parsing, stays true.

`RestartArguments` needs nothing new. `ShowHelp` can never be true once the window is running, because `Main` returns before creating it, so a relaunch never carries a help flag. The parse of `--dir` still calls `Path.GetFullPath` on its value. For `--dir "C:\Games" --help`, that value is resolved and then simply unused, which is harmless.

Some examples. With `--help`, the current code shows an error box that names "--help" as unknown and returns 2. The new code shows the usage in an information box and returns 0. With `--dir` alone, the current code shows "The argument --dir needs a value." and returns 2. The new code shows that same sentence, a blank line, and the full usage, and still returns 2. With `--bogus --help`, both versions throw on `--bogus` and return 2, but the new box also lists every option with its meaning.

A test should check these cases. Parsing `--help`, `-h` and `/?` each sets `ShowHelp`. Parsing `-h --bogus` does not throw, while `--bogus -h` does. Parsing `--remove-client --help` sets both flags, which confirms that `Main` must test help first. The usage text should contain every flag that the switch accepts, so the text and the parser cannot drift apart unnoticed. Checking `Main`'s return values would need the message box out of the way, so I would leave that to a manual run.

@@ -24,9 +24,20 @@
             catch (ArgumentException ex)
             {
                 // Main returns 2 for a bad command line, 1 when removal fails and 0 when removal
-                // succeeds. Otherwise it returns the code from Application.Run.
-                MessageBox.Show(ex.Message, "MU LORVAFEN Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
+                // succeeds or the help text was asked for. Otherwise it returns the code from
+                // Application.Run. The usage follows the error so a mistyped flag can be put right
+                // from the message alone.
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + LauncherOptions.Usage,
+                    "MU LORVAFEN Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
                 return 2;
+            }
+
+            // Help is checked before everything else, so --help next to --remove-client shows the
+            // text and deletes nothing.
+            if (options.ShowHelp)
+            {
+                MessageBox.Show(LauncherOptions.Usage, "MU LORVAFEN Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
             }
 
             // The remove path needs no window, so it runs and returns before the WPF application
@@ -65,9 +76,11 @@
     //
     //   MU_LORVAFEN_Launcher.exe [--dir <folder>] [--manifest <url>] [--news <url>] [--updated] [--no-game]
     //   MU_LORVAFEN_Launcher.exe --remove-client --dir <folder>
+    //   MU_LORVAFEN_Launcher.exe --help
     //
     // --updated is passed by the launcher itself when it relaunches after an update. --remove-client
-    // deletes the client at --dir and exits; nothing else runs.
+    // deletes the client at --dir and exits; nothing else runs. --help (also -h or /?) shows the
+    // usage and exits with 0; the other arguments on the line are ignored.
     internal sealed class LauncherOptions
     {
         public string InstallDir { get; private set; } = Path.GetDirectoryName(Program.ExePath);
@@ -76,6 +89,7 @@
         public bool JustUpdated { get; private set; }
         public bool RemoveClient { get; private set; }
         public bool NoGame { get; private set; }
+        public bool ShowHelp { get; private set; }
 
         public static LauncherOptions Parse(string[] args)
         {
@@ -104,12 +118,19 @@
                     case "--remove-client":
                         options.RemoveClient = true;
                         break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        // Parsing stops at a help request, so the arguments after it are neither
+                        // applied nor checked; an unknown one before it still fails first.
+                        options.ShowHelp = true;
+                        return options;
                     default:
                         // Any unknown argument stops parsing. The whole command line is rejected,
                         // not just that token.
                         throw new ArgumentException(
                             "The argument \"" + args[i] + "\" is not known. The launcher accepts " +
-                            "--dir, --manifest, --news, --updated, --no-game and --remove-client.");
+                            "--dir, --manifest, --news, --updated, --no-game, --remove-client and --help.");
                 }
             }
             return options;
@@ -131,6 +152,23 @@
             return args;
         }
 
+        // Text shown for --help and under a command-line error. It mirrors the command line
+        // described above the class, so a change to the accepted arguments belongs in both.
+        public static readonly string Usage = string.Join(Environment.NewLine, new[]
+        {
+            "MU_LORVAFEN_Launcher.exe [--dir <folder>] [--manifest <url>] [--news <url>] [--updated] [--no-game]",
+            "MU_LORVAFEN_Launcher.exe --remove-client --dir <folder>",
+            "MU_LORVAFEN_Launcher.exe --help",
+            string.Empty,
+            "--dir <folder>: the client folder. Defaults to the launcher's own folder.",
+            "--manifest <url>: the update manifest, as an http(s) address or a local folder.",
+            "--news <url>: the news feed, as an http(s) address or a local file.",
+            "--updated: passed by the launcher itself after it updates; not for manual use.",
+            "--no-game: update the client but do not start the game.",
+            "--remove-client: delete the client at --dir and exit.",
+            "--help, -h, /?: show this text and exit.",
+        });
+
         private static string Value(string[] args, ref int i)
         {
             // A flag given as the last argument has no value, so this throws instead of reading
